When a status effect lands on a unit during a turn, the status worked out for the next turn takes the effect's duration but usually not its strength. A new attack bonus therefore counts down while the old value, or none at all, stays in force. Effects that have run out also survive if the status objects handed in already hold values. The calculated status should describe the previous turn alone: strength and duration arrive together, untouched stats keep what they carried, and expired effects read as zero. Results with a str of exactly 1 must keep replacing all modifiers.

CalcCurrentStatus builds a unit's status for the coming turn in two stages. It first carries over what the previous turn's record says was active, with one turn taken off each duration, and then walks that turn's action results and lets each one aimed at the unit override the carried values. The second stage is where the strength of an effect gets lost.

For every stat with a nonzero modifier in the result, the present code writes only the duration, into newSCTurn. The modifiers go into newSC in a separate block, and that block runs only when actResult.statusChange.str equals 1f. For any other result the duration is taken and the strength is dropped, so the two outputs stop describing the same effect.

Take a unit that carries an atk modifier of 0.2 with three turns left, hit by a result with atk 0.5, an atk duration of 4 and str 0. Carry-over gives atk 0.2 with 2 turns. The result then sets the duration to 4, but newSC.atk stays at 0.2. The weaker bonus now lasts longer, and the new one never appears. With the new lines the outcome is atk 0.5 with 4 turns, which is what the result says.

Without an earlier bonus it is odder still. The duration becomes 4 and the modifier stays at whatever the incoming object holds, most likely 0. That is an effect with time remaining and nothing to apply. If this status ends up in the next record, the carry-over stage copies that zero forward for as long as the duration exceeds 1, so the loss probably persists beyond one turn.

The natural repair is to write the modifier in the same branch that writes the duration. Each stat already has its own nonzero check, and that check already means that the result touches this stat. Putting both assignments under it makes it impossible for one to move without the other, and a stat the result leaves at zero keeps both its carried modifier and its carried duration.

The tempting shortcut is to drop the condition on str and copy all nineteen modifiers for every result. I reject that because it copies zeros as well. A result that only raises def would then erase a running atk bonus while leaving its duration ticking, which is the same mismatch in a different place. The copy has to be decided stat by stat.

The case where str is exactly 1 needs care, because it does something distinct today: it overwrites every modifier, zeros included, and stores str itself as 0. I can't tell from these lines why 1 is chosen, so I treat it as a deliberate marker and keep its outcome. The new code clears all modifiers first when it meets that value, then lets the ordinary per-stat branches fill in the nonzero ones, with str written as 0.

A concrete check of that path: a unit carries def 0.3 with 2 turns after the countdown, and a result arrives with str 1 and atk 0.5. Today newSC ends with atk 0.5, def 0 and str 0, while the def duration stays at 2. Under the new lines the modifiers are cleared, atk becomes 0.5, str becomes 0 and def remains 0, with the def duration still at 2. The results agree, including the leftover duration, which I leave as it is.

The second weakness is in the carry-over stage. Nothing is written for a stat whose remaining duration is 1 or 0, and the comment there admits that an expired effect is cleared only if the caller starts from cleared objects. So if newSC.atk comes in as 0.2 with a duration of 1 and the record also shows one turn left, both values come back unchanged and the bonus never ends. Clearing the nineteen modifiers and durations just before carrying over makes both come back as 0.

The position of that clearing matters. It belongs after the early return for a unit that has no status in the starting list, because that path leaves the outputs as they come in, and I don't want to change what it hands back. The same holds for the first turn, where there is no earlier record to derive anything from. The summary on the method should state both exceptions, since they are now the only ways incoming values survive.

I could assign fresh objects through the ref parameters instead of zeroing fields. That is shorter, but it silently replaces the caller's instance, and any other reference to it would keep stale values. Writing into the existing object preserves the way the method already delivers its results. The marker case needs a way to zero the modifiers anyway, so one small helper for modifiers and one for durations serve both needs without repeating a list of nineteen fields.

Clearing in place carries two assumptions. The objects passed in must not be the ones inside the turn record, or the carry-over would read zeros, and they must not be null. Sharing would already be harmful today, because the countdown would be written straight into the history, and a null would already fail on the first active effect. The planning code on the think thread passes its own status and statusTurn by ref, so both probably hold, but its setup still has to be checked.

The effect on that caller is the purpose of the change: it now receives strengths that it didn't get before, and zeros where old values could linger. The signature stays as it is. The other overload, which works with status records and skill points, is a separate calculation, and I leave it alone. Whether anything downstream compensates for the missing strengths is worth a look, though I think that is unlikely.

Tests should pin down the pair rather than single fields. I would cover a fresh effect on a clean unit, a stronger effect over a carried one, and a def result that leaves a carried atk and its duration intact. Then I would add two results in one turn on the same stat, where the later one wins, and a str of 0.5, which must now come through as 0.5. The marker case should assert the full modifier set and the retained durations. Finally, pre-filled outputs should come back as zero for expired stats, yet unchanged on turn 1 and for a unit absent from the record.

@@ -1,5 +1,10 @@
 public partial class BattleMainManager : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Works out the status changes a unit has in the current turn from the previous turn's record:
+	/// what was still running, overridden by what hit the unit during that turn. Values already in
+	/// the outputs survive only on turn 1 or earlier, or when the record has no status for the unit.
+	/// </summary>
 	private void CalcCurrentStatus(int playerId, int deckId, ref RDHTypes.StatusChange newSC, ref RDHTypes.StatusChangeTurn newSCTurn)
 	{
 		// On turn 1 or earlier there is no earlier record to carry forward, so both outputs stay
@@ -28,10 +33,13 @@
 		{
 			return;
 		}
+		// From here on the outputs depend on the record alone, so whatever the caller left in them
+		// is dropped first.
+		this.ClearStatusModifiers(newSC);
+		this.ClearStatusDurations(newSCTurn);
 		// An effect carries over only if more than one turn remained: 3 becomes 2 and its modifier
-		// is copied, while 1 or 0 means it has run out and neither field is written. Fields never
-		// written keep the caller's values, so an expired effect is cleared only if the caller
-		// starts from cleared structs. Every stat below follows the same pattern.
+		// is copied, while 1 or 0 means it has run out and both fields stay cleared. Every stat
+		// below follows the same pattern.
 		if (statusChangeTurn.atk > 1)
 		{
 			newSCTurn.atk = statusChangeTurn.atk - 1;
@@ -128,7 +136,8 @@
 			newSC.disable_counter = statusChange.disable_counter;
 		}
 		// Replays that turn's actions in order, so effects applied to this unit during the turn
-		// override the carried-over values, and a later result wins over an earlier one.
+		// override the carried-over modifier and duration of each stat they touch, and a later
+		// result wins over an earlier one.
 		for (int i = 0; i < turnHistory.actions.Length; i++)
 		{
 			RDHTypes.BattleHistory battleHistory = turnHistory.actions[i];
@@ -139,113 +148,166 @@
 				// are applied.
 				if (actResult.playerId == playerId && actResult.deckId == deckId && actResult.statusChange != null)
 				{
-					// A nonzero modifier marks the stat as touched, and its duration is copied
-					// as-is, replacing the decremented count. Durations are updated this way even
-					// when the modifier block below is skipped.
+					// A str of exactly 1 marks a result that replaces every modifier, so those
+					// carried over or applied earlier are dropped first. Durations of stats the
+					// result does not touch are left alone.
+					if (actResult.statusChange.str == 1f)
+					{
+						this.ClearStatusModifiers(newSC);
+					}
+					// A nonzero modifier marks the stat as touched. Its modifier and duration are
+					// copied together, as-is, replacing the carried-over pair.
 					if (actResult.statusChange.atk != 0f)
 					{
+						newSC.atk = actResult.statusChange.atk;
 						newSCTurn.atk = actResult.statusChangeTurn.atk;
 					}
 					if (actResult.statusChange.str != 0f)
 					{
+						// The marker value is not kept as a modifier, it is stored as 0.
+						newSC.str = ((actResult.statusChange.str == 1f) ? 0f : actResult.statusChange.str);
 						newSCTurn.str = actResult.statusChangeTurn.str;
 					}
 					if (actResult.statusChange.def != 0f)
 					{
+						newSC.def = actResult.statusChange.def;
 						newSCTurn.def = actResult.statusChangeTurn.def;
 					}
 					if (actResult.statusChange.intll != 0f)
 					{
+						newSC.intll = actResult.statusChange.intll;
 						newSCTurn.intll = actResult.statusChangeTurn.intll;
 					}
 					if (actResult.statusChange.mobility != 0f)
 					{
+						newSC.mobility = actResult.statusChange.mobility;
 						newSCTurn.mobility = actResult.statusChangeTurn.mobility;
 					}
 					if (actResult.statusChange.range != 0f)
 					{
+						newSC.range = actResult.statusChange.range;
 						newSCTurn.range = actResult.statusChangeTurn.range;
 					}
 					if (actResult.statusChange.recovery != 0f)
 					{
+						newSC.recovery = actResult.statusChange.recovery;
 						newSCTurn.recovery = actResult.statusChangeTurn.recovery;
 					}
 					if (actResult.statusChange.horse != 0f)
 					{
+						newSC.horse = actResult.statusChange.horse;
 						newSCTurn.horse = actResult.statusChangeTurn.horse;
 					}
 					if (actResult.statusChange.gun != 0f)
 					{
+						newSC.gun = actResult.statusChange.gun;
 						newSCTurn.gun = actResult.statusChangeTurn.gun;
 					}
 					if (actResult.statusChange.spear != 0f)
 					{
+						newSC.spear = actResult.statusChange.spear;
 						newSCTurn.spear = actResult.statusChangeTurn.spear;
 					}
 					if (actResult.statusChange.archer != 0f)
 					{
+						newSC.archer = actResult.statusChange.archer;
 						newSCTurn.archer = actResult.statusChangeTurn.archer;
 					}
 					if (actResult.statusChange.skill != 0f)
 					{
+						newSC.skill = actResult.statusChange.skill;
 						newSCTurn.skill = actResult.statusChangeTurn.skill;
 					}
 					if (actResult.statusChange.ninja != 0f)
 					{
+						newSC.ninja = actResult.statusChange.ninja;
 						newSCTurn.ninja = actResult.statusChangeTurn.ninja;
 					}
 					if (actResult.statusChange.gun_horse != 0f)
 					{
+						newSC.gun_horse = actResult.statusChange.gun_horse;
 						newSCTurn.gun_horse = actResult.statusChangeTurn.gun_horse;
 					}
 					if (actResult.statusChange.head != 0f)
 					{
+						newSC.head = actResult.statusChange.head;
 						newSCTurn.head = actResult.statusChangeTurn.head;
 					}
 					if (actResult.statusChange.tower != 0f)
 					{
+						newSC.tower = actResult.statusChange.tower;
 						newSCTurn.tower = actResult.statusChangeTurn.tower;
 					}
 					if (actResult.statusChange.food_warehouse != 0f)
 					{
+						newSC.food_warehouse = actResult.statusChange.food_warehouse;
 						newSCTurn.food_warehouse = actResult.statusChangeTurn.food_warehouse;
 					}
 					if (actResult.statusChange.seal_skill != 0)
 					{
+						newSC.seal_skill = actResult.statusChange.seal_skill;
 						newSCTurn.seal_skill = actResult.statusChangeTurn.seal_skill;
 					}
 					if (actResult.statusChange.disable_counter != 0)
 					{
+						newSC.disable_counter = actResult.statusChange.disable_counter;
 						newSCTurn.disable_counter = actResult.statusChangeTurn.disable_counter;
 					}
-					// Modifier values are copied only when the result's str is exactly 1. In that
-					// case every stat, zeros included, is overwritten from the result, which wipes
-					// modifiers carried over for untouched stats, and str itself is stored as 0.
-					if (actResult.statusChange.str == 1f)
-					{
-						newSC.atk = actResult.statusChange.atk;
-						newSC.str = 0f;
-						newSC.def = actResult.statusChange.def;
-						newSC.intll = actResult.statusChange.intll;
-						newSC.mobility = actResult.statusChange.mobility;
-						newSC.range = actResult.statusChange.range;
-						newSC.recovery = actResult.statusChange.recovery;
-						newSC.horse = actResult.statusChange.horse;
-						newSC.gun = actResult.statusChange.gun;
-						newSC.spear = actResult.statusChange.spear;
-						newSC.archer = actResult.statusChange.archer;
-						newSC.skill = actResult.statusChange.skill;
-						newSC.ninja = actResult.statusChange.ninja;
-						newSC.gun_horse = actResult.statusChange.gun_horse;
-						newSC.head = actResult.statusChange.head;
-						newSC.tower = actResult.statusChange.tower;
-						newSC.food_warehouse = actResult.statusChange.food_warehouse;
-						newSC.seal_skill = actResult.statusChange.seal_skill;
-						newSC.disable_counter = actResult.statusChange.disable_counter;
-					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets every stat modifier handled by CalcCurrentStatus to 0, in place.
+	/// </summary>
+	private void ClearStatusModifiers(RDHTypes.StatusChange sc)
+	{
+		sc.atk = 0f;
+		sc.str = 0f;
+		sc.def = 0f;
+		sc.intll = 0f;
+		sc.mobility = 0f;
+		sc.range = 0f;
+		sc.recovery = 0f;
+		sc.horse = 0f;
+		sc.gun = 0f;
+		sc.spear = 0f;
+		sc.archer = 0f;
+		sc.skill = 0f;
+		sc.ninja = 0f;
+		sc.gun_horse = 0f;
+		sc.head = 0f;
+		sc.tower = 0f;
+		sc.food_warehouse = 0f;
+		sc.seal_skill = 0;
+		sc.disable_counter = 0;
+	}
+
+	/// <summary>
+	/// Sets every remaining duration handled by CalcCurrentStatus to 0, in place.
+	/// </summary>
+	private void ClearStatusDurations(RDHTypes.StatusChangeTurn scTurn)
+	{
+		scTurn.atk = 0;
+		scTurn.str = 0;
+		scTurn.def = 0;
+		scTurn.intll = 0;
+		scTurn.mobility = 0;
+		scTurn.range = 0;
+		scTurn.recovery = 0;
+		scTurn.horse = 0;
+		scTurn.gun = 0;
+		scTurn.spear = 0;
+		scTurn.archer = 0;
+		scTurn.skill = 0;
+		scTurn.ninja = 0;
+		scTurn.gun_horse = 0;
+		scTurn.head = 0;
+		scTurn.tower = 0;
+		scTurn.food_warehouse = 0;
+		scTurn.seal_skill = 0;
+		scTurn.disable_counter = 0;
 	}
 
 	/// <summary>
